A toolbar history snapshot should always show one recorded row, but it can drift from that today. If a column cannot be read partway through a refresh, the columns before it have already been taken over, leaving a mix of two rows. ChildOrder also hands callers the value the snapshot itself keeps, so setting or nulling it rewrites the history. Please make a failed refresh leave the snapshot as it was, with the same exception still reaching the caller, and make whatever callers do with ChildOrder harmless to the snapshot. Each read may return a separate DoubleValue.

The header comment makes a promise: the class exposes no setters, so a snapshot cannot be changed through it. I check that promise against RefreshMember and the ChildOrder getter, and it fails in two ways. Both come down to the same thing: the fields a snapshot is made of can end up holding something that no single recorded row ever held.

The first way is the order of work in RefreshMember. It converts one column and stores it straight into its field, then moves to the next. The Name cast throws InvalidCastException when the column holds DBNull, as the comment above it already says, and Convert.ToDouble can throw on a value it cannot convert. By the time either happens, m_ID and m_IDVisualFramework have already been overwritten, while the fields further down still hold whatever they held before.

Take a snapshot that holds ID A, framework F1, Name "Main" and order 1.5, and refresh it from a row with ID B, framework F2 and DBNull in the name column. Under the present lines the exception leaves the object with ID B and framework F2, next to the name "Main" and order 1.5 that belong to A. With the new lines the same exception comes out, and the object still reads A, F1, "Main", 1.5.

How much of this a caller gets to see depends on when Loaded becomes true, which the base class decides. Probably it is set only after a successful refresh, so a getter would try to fetch again; that still has to be checked. I do not want the correctness of this class to rest on it. A first load that fails halfway has the same flaw, with the later fields at their initial values instead of an older row's.

The second way is ChildOrder. The getter returns m_ChildOrder itself, and RefreshMember shows what can be done to a DoubleValue: its Value can be assigned and SetNull can be called on it. DoubleValue is defined elsewhere; it is probably a class, and then a caller receives the very object the snapshot keeps. If it turned out to be a value type, the getter would already return a copy and this part would be harmless but redundant.

With a stored order of 1.5, a caller that reads ChildOrder and sets Value to 9 on the result makes the next read return 9, although the history says 1.5. After the change the caller's object holds 9, and the next read builds another one that holds 1.5. The sharing also works in the other direction today: a refresh alters m_ChildOrder in place, so an object handed out earlier changes under its holder. That stops as well.

For the refresh, the plain cure is to read the whole row into locals first and assign the fields only at the end. Everything that can throw, meaning the column lookups, the Guid conversions, the cast and Convert.ToDouble, then sits before the first field assignment, and what follows is simple assignment. I consider catching the exception and restoring the old values, but that needs the same number of locals plus a handler, and it is easier to get wrong.

I leave the strictness of the Name column alone. Turning DBNull into null or an empty string would make more rows readable, but it would also decide what a missing name means, and that is a separate question. The cast still throws exactly where it did, and the comment above it remains true. What changes is only what the object looks like afterwards.

For ChildOrder I need a copy, and the only things I see done with DoubleValue are construction, assigning Value and SetNull. I do not know which member reports the null state, so copying one DoubleValue from another would mean guessing at a name. Instead the snapshot keeps the plain stored value, and the getter builds a DoubleValue with the same constructor arguments and the same two operations that are used today. The result should be in the same state as the one a first refresh produces now.

There are three states to keep apart, not two. A number is stored as a boxed Double and an empty column as DBNull.Value. Before any row has been stored, the present field is a DoubleValue made from DefaultValue on which neither Value nor SetNull has been used. If GetMembers ever returns without a row, callers get that default object. I keep this case by leaving the field null until a row arrives; the getter then returns the freshly constructed default untouched. Collapsing it into the empty case would quietly turn a default into a null.

That is why the field becomes an Object rather than a number with a flag: one field carries all three states, and it is assigned in one step with the others. The boxing cost is trivial for one value per snapshot. The unboxing cast to Double is safe, because RefreshMember stores either the result of Convert.ToDouble or DBNull.Value, and the getter tests for DBNull and null before it casts.

Callers can notice one thing beyond the fix: two reads of ChildOrder now give two objects. Code that compares them by reference, or that keeps one and expects it to follow a refresh, would behave differently. I think that is unlikely for a history value, and it follows directly from what is wanted, so the property's summary says it. The header, the field comment and the RefreshMember summary also have to be brought in line, since the field no longer is a DoubleValue and the header's promise now has a reason behind it.

A test should refresh a snapshot from a good row, then from one whose name is DBNull, expect InvalidCastException, and check that all six values are still those of the good row. The same check with an unconvertible order, such as the text "abc", which makes Convert.ToDouble throw FormatException, covers a failure later in the row. For ChildOrder, it should set Value on one result and call SetNull on another, then confirm that a further read still gives the stored 1.5, and that an empty column still reads as null.

@@ -1,8 +1,10 @@
 /*
- * Holds one historical snapshot of a toolbar record. RefreshMember copies a data row into private
- * fields, reading its columns by the VisualFrameworkToolBar column names. Each public getter calls
- * GetMembers first while Loaded is false, so the snapshot's values are fetched only when one is
- * first read. The class exposes no setters, so a snapshot cannot be changed through it.
+ * Holds one historical snapshot of a toolbar record. RefreshMember reads a whole data row by the
+ * VisualFrameworkToolBar column names and only then copies it into private fields, so a row that
+ * cannot be read leaves the snapshot as it was. Each public getter calls GetMembers first while
+ * Loaded is false, so the snapshot's values are fetched only when one is first read. The class
+ * exposes no setters, and ChildOrder returns a new DoubleValue on each read, so a snapshot cannot
+ * be changed through it.
  */
 using System;
 using System.Data;
@@ -25,10 +27,11 @@
 		private Guid m_IDVisualFramework;
 		private String m_Name;
 		/// <summary>
-		/// Created with DoubleValue.DefaultValue; RefreshMember replaces it with the stored number,
-		/// or calls SetNull when the column holds DBNull.
+		/// The stored order: a boxed Double, DBNull.Value when the column held DBNull, or null until
+		/// RefreshMember has stored a row. It is kept as a plain value because a DoubleValue can be
+		/// altered by whoever holds it; the ChildOrder getter builds one for each read.
 		/// </summary>
-		private DoubleValue m_ChildOrder = new DoubleValue(DoubleValue.DefaultValue, false);
+		private Object m_ChildOrder = null;
 		private Guid m_IDProjectSharedString;
 		private Guid m_IDSharedMediaIcon;
 		
@@ -40,29 +43,45 @@
 		
 		//*************************************************************************
 		/// <summary>
-		/// Refresh the property members of the object with the values stored in the database
+		/// Refresh the property members of the object with the values stored in the database.
+		/// The members change only after every column has been read: if one cannot be read, the
+		/// exception reaches the caller and all members keep their earlier values.
 		/// </summary>
 		internal override void RefreshMember(DataRow dr)
 		{
-			m_ID = DWConvertion.ToGuid(dr[VisualFrameworkToolBar.MEMBER_ID]);
-			m_IDVisualFramework = DWConvertion.ToGuid(dr[VisualFrameworkToolBar.MEMBER_IDVISUALFRAMEWORK]);
+			// Read the whole row into locals first. Any of these reads can throw, and the fields
+			// must not end up holding a mix of two rows.
+			Guid id = DWConvertion.ToGuid(dr[VisualFrameworkToolBar.MEMBER_ID]);
+			Guid idVisualFramework = DWConvertion.ToGuid(dr[VisualFrameworkToolBar.MEMBER_IDVISUALFRAMEWORK]);
 			// This column has no DBNull branch, so it must hold a string, because casting DBNull
 			// to String throws InvalidCastException.
-			m_Name = (String)dr[VisualFrameworkToolBar.MEMBER_NAME];
+			String name = (String)dr[VisualFrameworkToolBar.MEMBER_NAME];
+			Object childOrder;
 			if (!(dr[VisualFrameworkToolBar.MEMBER_CHILDORDER] is System.DBNull))
-				m_ChildOrder.Value = Convert.ToDouble(dr[VisualFrameworkToolBar.MEMBER_CHILDORDER]);
+				childOrder = Convert.ToDouble(dr[VisualFrameworkToolBar.MEMBER_CHILDORDER]);
 			else
-				m_ChildOrder.SetNull();
+				childOrder = System.DBNull.Value;
 			// An empty foreign key is stored as Guid.Empty, so callers test against Guid.Empty
 			// rather than null.
+			Guid idProjectSharedString;
 			if (!(dr[VisualFrameworkToolBar.MEMBER_IDPROJECTSHAREDSTRING] is System.DBNull))
-				m_IDProjectSharedString = DWConvertion.ToGuid(dr[VisualFrameworkToolBar.MEMBER_IDPROJECTSHAREDSTRING]);
+				idProjectSharedString = DWConvertion.ToGuid(dr[VisualFrameworkToolBar.MEMBER_IDPROJECTSHAREDSTRING]);
 			else
-				m_IDProjectSharedString = Guid.Empty;
+				idProjectSharedString = Guid.Empty;
+			Guid idSharedMediaIcon;
 			if (!(dr[VisualFrameworkToolBar.MEMBER_IDSHAREDMEDIAICON] is System.DBNull))
-				m_IDSharedMediaIcon = DWConvertion.ToGuid(dr[VisualFrameworkToolBar.MEMBER_IDSHAREDMEDIAICON]);
+				idSharedMediaIcon = DWConvertion.ToGuid(dr[VisualFrameworkToolBar.MEMBER_IDSHAREDMEDIAICON]);
 			else
-				m_IDSharedMediaIcon = Guid.Empty;
+				idSharedMediaIcon = Guid.Empty;
+
+			// The row is complete; from here on there are only plain assignments, which cannot
+			// stop halfway.
+			m_ID = id;
+			m_IDVisualFramework = idVisualFramework;
+			m_Name = name;
+			m_ChildOrder = childOrder;
+			m_IDProjectSharedString = idProjectSharedString;
+			m_IDSharedMediaIcon = idSharedMediaIcon;
 		}
 		
 		/// <summary>
@@ -104,14 +123,21 @@
 		}
 
 		/// <summary>
-		/// Member ChildOrder
+		/// Member ChildOrder. Each read returns a separate DoubleValue; altering it does not
+		/// alter the snapshot.
 		/// </summary>
 		public DoubleValue ChildOrder 
 		{ 
 			get 
 			{
 				if (!Loaded) GetMembers ();
-				return m_ChildOrder;	
+				DoubleValue childOrder = new DoubleValue(DoubleValue.DefaultValue, false);
+				// While no row has been stored the field is null and the default is returned as is.
+				if (m_ChildOrder is System.DBNull)
+					childOrder.SetNull();
+				else if (m_ChildOrder != null)
+					childOrder.Value = (Double)m_ChildOrder;
+				return childOrder;
 			} 
 		}
 
